The input manager cannot tell a long press from a short touch. While a finger is on the panel, the hold query is true from the very first frame, and nothing reports how long the finger has been down. A hold length of 800 ms and a press timestamp already sit in the class, but nothing uses them. Screens that want a long-press action, such as a context action on a level tile, would each need their own timer. The manager should time each touch itself. It should report how long the current touch has lasted. It should also signal, once per touch, that the touch has reached a configurable hold length.

Today `Update` rebuilds `_gestures` every frame. It seeds the list with a None sample, drains the queued drag gestures, and then walks `TouchPanel.GetState()`. Every Pressed or Moved touch becomes a synthetic Hold sample, and every Released one becomes a Tap. `IsFingerHeld` returns true as soon as any Hold sample is in the list. A finger that rests on the panel for 50 ms therefore looks the same as one that rests for two seconds. The class already declares `DateTime _firstPress` and `int _holdLength = 800`. Nothing reads or writes either of them, so the timing was planned but never built.

The cause is simple. `Update` knows, frame by frame, whether any finger is pressed or moving. It throws that knowledge away once the samples are built, and it keeps no state from one frame to the next, apart from the keyboard and mouse snapshots. A long press is a statement about several frames, so per-frame samples cannot express it.

I want three public pieces. The first is a settable hold threshold, backed by the existing `_holdLength` so the 800 ms default stays. The second is the elapsed time of the current touch. The third is a flag that is true on exactly one `Update`: the one in which the touch first reaches the threshold. The one-shot form follows the pattern `IsKeyPressed` already uses for keys, where the edge is reported once and not on every frame after. A caller that wants the level-triggered form can compare the elapsed time with the threshold itself.

For the timing I record whether any touch was Pressed or Moved while walking the touch collection. After the loop I hand that bool to a small private method. When no finger is down, it clears the tracking and the "already fired" flag. When a finger goes down and tracking is off, it stamps `_firstPress` with `DateTime.Now`. While tracking is on, it compares the elapsed time with `_holdLength`. It raises the one-shot flag only if the flag has not fired yet for this touch. This puts the existing timestamp field to use.

I thought about reusing `_isPressed` as the "finger is down" marker, since it is also unused apart from one assignment. That assignment sets it to false each time a queued drag gesture is read. If I reused it, a vertical drag in the middle of a hold would silently restart the timer one frame and not the next. That behaviour is surprising and hard to reason about. A separate `_holdTracking` field keeps the meaning clear, and the drag loop stays exactly as it is.

I also keep `EndClick` out of this. `Game1` calls `EndClick`, and probably does so every frame after the screens have run. If `EndClick` reset the hold timer, the threshold would never be reached. The long-press state therefore survives `EndClick`, and I say so in the doc comment.

Multi-touch needs a decision. I treat "any finger pressed or moving" as one continuous hold. Putting a second finger down does not restart the timer, and the hold ends only once no touch is Pressed or Moved. The frame in which the last finger lifts carries only Released locations, so `touching` is false and the state resets. The next touch can then fire again. The threshold setter clamps negatives to zero with `Math.Max`. A threshold of zero fires on the first touching frame, because the comparison is `>=`.

Here is an example with the default threshold of 800 and updates about every 16 ms. Under the present code, a finger put down at t=0 and kept there makes `IsFingerHeld` true at t=0, 16, and so on through t=900, and nothing else changes. Under the new code, the frame at t=0 starts tracking with about 0 ms elapsed, so the long-press flag is false. The frame at t=800 (or the first one at or past it) sees an elapsed time of 800 or more and sets the flag. The frame at t=816 sees the fired marker and reports false again. The elapsed-time property keeps growing until the finger lifts, then drops to zero. A quick tap that lasts from t=0 to t=200 never sets the flag.

The new pieces only add state. `_gestures` is built exactly as before, because the Hold and Tap constructions inside the loop keep their arguments; only braces and the `touching` assignment join them. So `IsMouseLeftButtonClicked`, `MouseInBounds`, `MouseRelativePosition`, `IsFingerHeld` and the existing test expectations all see the same samples. The header comment gets a sentence about hold timing, because it describes what `Update` does.

A test should put a touch down and call `Update` twice, less than the threshold apart, then assert the flag is false. After enough time has passed, or with the threshold set to 0, the next `Update` should report true and the one after it false. Releasing the touch and pressing again should let the flag fire once more. Setting a negative threshold should read back as 0. Because the timer uses `DateTime.Now`, setting the threshold to 0 is the reliable way to make the firing frame deterministic in tests.

@@ -4,7 +4,8 @@
  * rebuilds the list from a default sample of type None, then the drag gestures the touch panel
  * queued, then a synthetic Hold for each pressed or moving touch and a Tap for each released one.
  * Stored positions are raw touch-panel units, and the queries convert to and from layout units
- * with ScaleVector.
+ * with ScaleVector. Update also times how long a finger has stayed on the panel, so a long press
+ * can be told apart from a short tap.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,13 @@
         }
 
 
+        /// <summary>
+        /// When the current touch began. Only meaningful while _holdTracking is true.
+        /// </summary>
         DateTime _firstPress;
+        bool _holdTracking;
+        bool _longPressFired;
+        bool _isLongPress;
 
         /// <summary>
         /// Update and EndClick each start it with a default None sample so that Last() has an
@@ -54,6 +61,16 @@
         /// </summary>
         public List<GestureSample> _gestures = new List<GestureSample>();
         int _holdLength = 800;
+
+        /// <summary>
+        /// Milliseconds a finger must stay on the panel before IsLongPress reports it. Defaults to
+        /// 800; negative values are treated as 0.
+        /// </summary>
+        public int HoldLength
+        {
+            get { return _holdLength; }
+            set { _holdLength = Math.Max(0, value); }
+        }
 
         InputManager()
         {
@@ -93,14 +110,48 @@
             // Synthetic samples go after the queued gestures, so while a finger touches or was
             // just lifted, Last() is the sample for the final touch location. Example: a finger
             // lifted this frame gives [None, Tap], so IsMouseLeftButtonClicked is true.
+            bool touching = false;
             foreach (var t in TouchPanel.GetState())
             {
                 if (t.State == TouchLocationState.Pressed || t.State == TouchLocationState.Moved)
+                {
                     _gestures.Add(new GestureSample(GestureType.Hold, TimeSpan.Zero, t.Position, t.Position, Vector2.Zero, Vector2.Zero));
+                    touching = true;
+                }
                 if (t.State == TouchLocationState.Released)
                     _gestures.Add(new GestureSample(GestureType.Tap, TimeSpan.Zero, t.Position, t.Position, Vector2.Zero, Vector2.Zero));
             }
 
+            UpdateHoldTiming(touching);
+        }
+
+        /// <summary>
+        /// Starts the hold timer when the first finger goes down and clears it once no finger is
+        /// pressed or moving. IsLongPress is set on the single Update in which the hold first
+        /// reaches HoldLength.
+        /// </summary>
+        private void UpdateHoldTiming(bool touching)
+        {
+            _isLongPress = false;
+            if (!touching)
+            {
+                _holdTracking = false;
+                _longPressFired = false;
+                return;
+            }
+
+            if (!_holdTracking)
+            {
+                _holdTracking = true;
+                _longPressFired = false;
+                _firstPress = DateTime.Now;
+            }
+
+            if (!_longPressFired && HoldDuration.TotalMilliseconds >= _holdLength)
+            {
+                _isLongPress = true;
+                _longPressFired = true;
+            }
         }
 
 
@@ -206,6 +257,24 @@
         }
 
 
+        /// <summary>
+        /// How long a finger has stayed on the panel, from the Update that saw it go down until
+        /// now. Zero when the last Update saw no finger pressed or moving.
+        /// </summary>
+        public TimeSpan HoldDuration
+        {
+            get { return _holdTracking ? DateTime.Now - _firstPress : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// True only on the Update in which a touch first reaches HoldLength. Lifting every finger
+        /// lets the next touch fire again. EndClick does not clear it.
+        /// </summary>
+        public bool IsLongPress
+        {
+            get { return _isLongPress; }
+        }
+
         public bool IsFingerHeld()
         {
             foreach (GestureSample g in _gestures)
